After cells in a row are merged, the remaining column indexes shift left, so report code has to work out where the last cell now sits. Let callers of GetCell and CellColSpan address columns from the right end with negative indexes, where -1 is the last cell.

A row's column count shrinks with every merge. With 4 columns, merging 2 from column 1 leaves 3, so the cell that was at index 3 is now at index 2. A typical totals row merges its leading cells for a label and then fills or formats the last one, and the caller has to redo that subtraction each time. The row itself always knows its current count, so it is the right place to do it.

Negative indexes have no useful meaning today. GetCell only tests the upper bound, so GetCell(-1) on that 3-cell row passes the check and fails inside the list lookup. CellColSpan(-2, 2) on a 4-column row passes too, since 4 >= 0, and then fails reading _colWidths[-2]. Giving these values a meaning therefore takes nothing away from working calls, and zero or positive indexes resolve to themselves. A separate method for the last cell would cover less and would not help with merging at the right edge. It would probably also need a new interface member, since callers likely hold the row as ITableRow.

Both methods should share one translation, based on _cells.Count at the moment of the call. GetCell(-1) on the merged row then gives index 2, and CellColSpan(-2, 2) on 4 columns becomes column 2 with span 2, which just fits. A negative index that reaches too far stays negative after translation, so both methods need a lower bound. GetCell(-4) on 3 cells resolves to -1 and should raise the existing InvalidOperationException, quoting the -4 the caller passed; that replaces the list's own range exception. In CellColSpan, column -5 on 4 columns also resolves to -1, and 4 >= -1 + 2 would still let it through, so the condition has to require a non-negative column. It is then refused the same way as a span that runs past the end.

Tests should pin down -1 before and after a merge, a merge of the last two columns, a negative index equal to the full count reaching column 0, and one step further failing in both methods. A merge given from the right should leave the same widths and count as the same merge given from the left.

@@ -103,20 +103,32 @@
             }
        }
 
+        /// <summary>
+        /// Turns a negative column into one counted back from the current last cell, so -1 is the
+        /// last cell. The result is still negative when col reaches past the first cell.
+        /// </summary>
+        int ResolveColumn(int col)
+        {
+            return col < 0 ? _cells.Count + col : col;
+        }
+
         public ITableCell GetCell(int col)
         {
-            // Only the upper bound is checked; after a merge the count is smaller than the table's
-            // column count.
-            if (col >= _cells.Count) throw new InvalidOperationException($"Row only contains {_cells.Count} columns.  Requesting {col}");
-            return _cells[col];
+            // After a merge the count is smaller than the table's column count.
+            var index = ResolveColumn(col);
+            if (index < 0 || index >= _cells.Count) throw new InvalidOperationException($"Row only contains {_cells.Count} columns.  Requesting {col}");
+            return _cells[index];
         }
 
         public ITableRow CellColSpan(int col, int span)
         {
+            // A negative col counts from the right, as in GetCell.
+            col = ResolveColumn(col);
+
             // Valid when col + span does not exceed the current column count; for example, with 4
             // columns, col 1 and span 2, the widths of columns 1 and 2 are summed, column 2 is
             // removed and the count drops to 3.
-            if (_colCount >= col + span)
+            if (col >= 0 && _colCount >= col + span)
             {
                 float OrigColWidth = _colWidths[col];
 
